A horseshoe arch station holds a rise and a depth but never says how the two relate. Callers should be able to read how deep the arch is running relative to its rise, and whether it has filled and lost its free surface. Stations without a rise need sensible answers.

Setting Rise on this station stores the value and rebuilds both horseshoe sections from it, but nothing there relates that rise to the current depth. Gradually varied flow presumes a free water surface, and in a closed arch that surface disappears once the depth reaches the crown. Anyone who wants to know how close a station is to that point has to fetch both values and do the comparison alone, including deciding what a missing rise means.

I want two read-only properties: DepthToRiseRatio for the fraction, and IsFlowingFull for the yes or no answer. Both are computed on demand from Rise and Depth, so they need no new field and cannot go stale when either value changes. Copy already carries Rise across and then calls the base copy, which probably brings the depth with it, so it needs nothing extra. I considered capping the depth at the rise or throwing when it is exceeded, but that would alter results for profiles that run today; reporting the condition leaves the decision to the caller.

The awkward case is a station whose rise has not been set yet. The subreach creates its stations with the parameterless constructor and assigns Rise afterwards, so that state does occur. Dividing a depth of 1.5 by a zero rise would give infinity, and a bare comparison would call the station full. I return a ratio of 0 and false there instead. With a rise of 2, a depth of 1.5 gives 0.75 and not full, a depth of 2 gives 1 and full, and a depth of 2.5 gives 1.25 and full. I leave the ratio uncapped so that it also shows how far the depth is above the crown.

The comparison is inclusive and has no tolerance, because I see no basis for choosing one here. A test should pin down depths below, at and above the rise, the unset rise, and that changing Rise after Depth updates both answers.

@@ -60,6 +60,15 @@
 		}
 
       /// <summary>
+		/// Depth of flow as a fraction of the rise. Exceeds one when the depth is above the crown,
+		/// and is zero while no rise has been set.
+      /// </summary>
+      public double DepthToRiseRatio
+		{
+			get { return Rise > 0 ? Depth / Rise : 0; }
+		}
+
+      /// <summary>
       /// Calculate the flow area of the section based on the horseshoe area table
       /// </summary>
       public override double FlowArea
@@ -77,6 +86,18 @@
          }
       }
 
+      /// <summary>
+      /// True when the depth has reached the crown of the arch, so that no free surface remains.
+      /// Always false while no rise has been set.
+      /// </summary>
+      public bool IsFlowingFull
+      {
+         get
+         {
+				return Rise > 0 && Depth >= Rise;
+         }
+      }
+
       public override void Copy(IGraduallyVariedFlowStation aStation)
       {
          TopWidth = ((HorseshoeArchGraduallyVariedFlowStation)aStation).TopWidth;
